The device export for racks handles its network values in a roundabout way. The sub-slot and the IP address are held as text and converted again when the slave header is written. The fallback DP address is a number turned into text just so it can be parsed back. The same interface list is searched again and again for the same network type. This hides which values are real input that can fail and which are plain defaults. Make this part read directly, with each value held in its natural type. The exported text must stay identical, including the defaults and the failures on bad addresses.

The export collects five things for the slave header: two network flags, a sub-slot, an IP address and a DP address. Today these lines carry most of them as strings. `subSlot` starts as "1" and `ipAddress` as "0.0.0.0"; with a Profinet interface both are overwritten with text, and `Convert.ToInt32(subSlot)` then appears twice in the `WriteSlave` call. The text form serves nobody, because the only things done with these values are number and address operations.

The DP address is the oddest case. The expression filters for Profibus, selects the address, takes the first, falls back to `ioAdress.ToString()` and parses the result. With no Profibus interface and `ioAdress` 256, it turns 256 into "256" and back into 256. A reader has to work out that the parse can only fail on a real Profibus address, never on the fallback. With the choice written as a condition, `int.Parse` runs only on an address that exists, and `ioAdress` is used as the number it already is.

The flags and the interface searches overlap too. `isProfinet` asks whether a Profinet interface exists, the statement after `isProfibus` fetches that same interface, and the module loop asks the question a third time although the flag is still in scope. I fetch the first interface of each type once, under names that say which is which, and derive the flags from whether one was found. `FirstOrDefault` returning something and `Any` returning true are the same condition here, since the predicate already dereferences every element it visits. The loop then simply tests `isProfinet`.

For the IP address I start from `IPAddress.Any`, which is 0.0.0.0, so the default no longer goes through a parser. `IPAddress.Parse` moves into the Profinet branch, the only place where outside text arrives, and its comment about throwing moves with it. A null or malformed Profinet address still throws. The variable called `ipAddressLong` was never a long, so that name goes as well. The formatting call in `WriteSlave` keeps its arguments and still receives an `IPAddress`.

I considered passing `properties.HwConfigSubSlot` straight to `Convert.ToInt32`. It is probably an integer, but these lines do not establish its declared type, and if it can be empty, a direct conversion could quietly yield 0 where the text conversion throws. So one conversion through text remains, at the point where the value enters, and everything after it is an `int`. If the property proves to be a plain `int`, that last step can go later.

Two inputs show the equivalence. A Profibus-only device with address "5" and `ioAdress` 256 gets sub-slot 1, IP 0.0.0.0 and DP address 5 under both forms; the present lines convert "1" twice and parse "0.0.0.0" on the way, while the new ones parse only "5". A Profinet-only device with address "192.168.0.10", sub-slot 8 and `ioAdress` 256 gets 8, that address and 256 either way. A Profibus interface whose address is null also falls back to `ioAdress` in both, because `profibusInterface?.Address` is null whether the interface or its address is missing.

The module entries deliberately follow another rule: the slave address is 0 when there is no interface or its address does not parse. `int.TryParse` accepts null and sets its out value to 0 on failure, so one call with `interfaceProfibus?.Address` covers what the zero initialiser and the null check do now. I keep `interfaceProfibus` coming from its own lookup rather than reusing the header's interface, since I should not assume both select the same one. I also leave the difference between the two fallbacks alone, because aligning them would alter the exported text.

The export service calls `ExportDevice` as before, as nothing in its signature moves. The one shift is that when two values are bad at once, a different one may throw first; either way it happens before `WriteSlave` runs. Tests should pin the header for devices with Profinet only, Profibus only, both and neither. They should also cover a null Profibus address, giving `ioAdress` in the header, and a malformed address of either type, which must still throw.

@@ -38,35 +38,33 @@
         // change is made on the module object only while the slave header is written.
         var originalMlfb = module.Mlfb;
 
-        // The interfaces are materialised once because they are searched several times below; a
+        // The interfaces are materialised once because they are searched for each network type; a
         // device with both network types sets both flags.
         var interfaces = device.GetNetworkInterfaces(solutionGraph).ToList();
-        var isProfinet = interfaces.Any(p => p.NetworkType == "Profinet");
-        var isProfibus = interfaces.Any(p => p.NetworkType == "Profibus");
-
-        var networkInterface = interfaces.FirstOrDefault(p => p.NetworkType == "Profinet");
+        var profinetInterface = interfaces.FirstOrDefault(p => p.NetworkType == "Profinet");
+        var profibusInterface = interfaces.FirstOrDefault(p => p.NetworkType == "Profibus");
+        var isProfinet = profinetInterface != null;
+        var isProfibus = profibusInterface != null;
 
         // Defaults for a device without a Profinet interface, e.g. a Profibus-only device gets
         // sub-slot 1 and IP 0.0.0.0.
-        var subSlot = "1";
-        var ipAddress = "0.0.0.0";
+        var subSlot = 1;
+        var ipAddress = IPAddress.Any;
 
-        if (null != networkInterface)
+        if (profinetInterface != null)
         {
-            ipAddress = networkInterface.Address;
-            var article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
-            var properties = productService.GetNetworkInterfaceProperties(article.Mlfb, networkInterface,
+            var article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, profinetInterface);
+            var properties = productService.GetNetworkInterfaceProperties(article.Mlfb, profinetInterface,
                 device.DeviceTypeId);
-            subSlot = properties.HwConfigSubSlot.ToString();
+            // IPAddress.Parse throws if the interface's Address is null or not a valid address.
+            ipAddress = IPAddress.Parse(profinetInterface.Address);
+            subSlot = Convert.ToInt32(properties.HwConfigSubSlot.ToString());
         }
 
-        // IPAddress.Parse throws if the interface's Address is null or not a valid address.
-        var ipAddressLong = IPAddress.Parse(ipAddress);
         // Example: with no Profibus interface and ioAdress 256 the DP address is 256; a
         // non-numeric Profibus address makes int.Parse throw.
-        var dpAdressInt = int.Parse(interfaces.Where(p => p.NetworkType == "Profibus")
-                                        .Select(p => p.Address).FirstOrDefault()
-                                    ?? ioAdress.ToString());
+        var profibusAddress = profibusInterface?.Address;
+        var dpAdress = profibusAddress == null ? ioAdress : int.Parse(profibusAddress);
         // The finally block restores the module's article number even if writing the slave throws,
         // so the substitution does not last beyond this call.
         try
@@ -77,10 +75,10 @@
             }
 
             HwConfigWriter.WriteSlave(stringBuilder, device, module, "\"\"", 100, 1,
-                dpAdressInt,
-                Convert.ToInt32(subSlot),
+                dpAdress,
+                subSlot,
                 isProfinet, isProfibus,
-                ipAddressLong.ToString("{0:x2}", null).ToUpper(), Convert.ToInt32(subSlot), productService);
+                ipAddress.ToString("{0:x2}", null).ToUpper(), subSlot, productService);
         }
         finally
         {
@@ -107,7 +105,7 @@
         {
             var slot = (article.GetSlotIncoming(solutionGraph)).Name;
 
-            if (interfaces.Any(p => p.NetworkType == "Profinet"))
+            if (isProfinet)
             {
                 HwConfigWriter.WriteEt200ArticleInRackProfinet(stringBuilder, article, ioAdress, slot, device, null,
                     false);
@@ -118,12 +116,7 @@
                     .FirstOrDefault();
                 // This stays 0 when there is no Profibus interface or its address does not parse,
                 // whereas the header falls back to ioAdress.
-                var slaveDpAdress = 0;
-
-                if (interfaceProfibus != null)
-                {
-                    int.TryParse(interfaceProfibus.Address, out slaveDpAdress);
-                }
+                int.TryParse(interfaceProfibus?.Address, out var slaveDpAdress);
 
                 HwConfigWriter.WriteEt200ArticleInRackProfibus(stringBuilder, article, ioAdress, slaveDpAdress, slot,
                     device, productService, null);
